When a serialised map object is larger than the caller's read buffer, `MapObjectsStream.Read` copies everything still unsent into a new array on every call. A large geometry read through a small buffer is therefore duplicated over and over, and the cost grows with the square of its size. The logic that splits an object across reads also exists twice, once for leftover bytes and once for fresh objects. Please rework reading so each serialised byte is copied to the caller only once, by a single path. The bytes delivered, the count returned per call and end of stream must stay the same in both reading modes.

`Read` has to hand out map objects of arbitrary serialised length through a buffer whose size the caller chooses. Whatever does not fit is parked in `_nextStreamToWrite` and delivered first on the next call. The principle is right, but the bookkeeping around the parked bytes is expensive and is written in two places.

The expensive part is the branch where the pending bytes exceed `count`. It reads `count` bytes from the memory stream, then calls `ToArray()` on that same stream and wraps the tail of the result in a new `MemoryStream`. `ToArray()` duplicates the whole pending window, including the bytes just delivered, so every call that only partly drains an object pays for everything that is still waiting.

Take an object of 1,000,000 bytes read with a `count` of 1,000, starting on an empty buffer. The first call copies 1,000 bytes and parks 999,000. The following calls duplicate 999,000 bytes, then 998,000, and so on down to 2,000, which adds up to 499,499,000 bytes copied to deliver one million. The larger of those arrays also land on the large object heap. Detailed geometries are exactly the objects that reach such sizes, so this is a realistic shape of input for this class.

The cause is that the present code never uses the position that `MemoryStream` already maintains. After reading 40 bytes, the stream knows that it stands at 40. The code sizes the pending data with `Length`, which ignores the position, and so it needs a fresh stream whose length equals the remainder. If I let the position do its job, the re-wrapping has no reason to exist.

The second awkwardness is duplication. `SerializeMapObject` makes its own decision about whether an object fits, copies all or part of it with `Array.Copy`, and parks the rest with its own index arithmetic. The top of `Read` makes the same decision again for the leftovers. Two versions of one rule must agree about offsets and about the exact-fit case, and both reading modes thread `nbBytesWritten` through the helper to keep it consistent.

I therefore want one loop that runs while there is room in the buffer. If no object is in progress, it asks for the next one and wraps its serialised form in a memory stream; if there is none, it stops. Then it reads from that stream into the free part of the caller's buffer. A read of zero bytes means the object is finished, so the stream is closed and the field goes back to null. Fresh objects and leftovers follow the same path, and the fitting test disappears because `MemoryStream.Read` already returns the smaller of what is asked and what remains.

To make that possible, producing an object has to be separated from copying it. The switch over `ReadingDataMode` becomes the body of a private method, `ReadNextMapObject`, which returns one object or null. The two `while` loops turn into plain `if` tests, since the repetition now belongs to `Read`. The way each mode builds its object is left alone: the column readers still run for a database row, and the list still gives up its first element before that element is serialised.

I considered a byte array with an integer index in place of the memory stream. It would be just as efficient, but it recreates a cursor the framework type already has and changes the type of a field that other members of the class probably handle, closing it on disposal for instance. Keeping the `MemoryStream` limits the rework to reading. Serialising the entire source up front would be simpler still, but it would give up on-demand production, which matters when the rows come from a data reader.

Here is a small case, a 100-byte object read with `count` 40. Today the first call copies 40 bytes and parks 60. The second copies 40, duplicates all 60 pending bytes and wraps the last 20. The third delivers those 20 and continues with the next object. With the single loop, the position moves to 40, then 80, then 100, nothing is duplicated, and the third call likewise places the next object 20 bytes after `offset`. The caller receives the same bytes in the same calls.

The exact fit deserves a check. With `count` 50, 30 bytes already written and a 20-byte object, the present test `20 < 20` is false, so the other branch copies the 20 bytes and leaves a zero-length pending stream. In the new loop the read returns 20, the buffer is full and the loop ends with the stream standing at its end. The next call reads zero bytes from it, drops it and moves on to the following object. If that was the last object, the call returns 0, as it does now.

That zero-byte step must not be mistaken for the end of the stream. Only a null from `ReadNextMapObject` leaves the loop early; a finished object merely sends it round again. The same rule covers an object that would serialise to nothing: it is skipped and the next one is requested, so `Read` cannot report the end prematurely. An unknown reading mode yields null and still gives 0.

Source consumption keeps its timing too. The data reader is advanced, or the list shortened, only while there is still room in the buffer, because the loop tests `nbBytesWritten < count` before asking for an object. A full buffer never pulls an extra row. `_totalBytesRead` is still increased once per call by the amount returned. The serializer stays local to the call, shared by the objects that call starts, as I have no reason to lengthen its life.

There is a modest price. Every object now gets a small `MemoryStream` wrapper and one extra read that returns zero, where an object that fitted used to be copied directly. The wrapper does not copy the serialised array, so I accept that in exchange for one path. On the calling side, both the loader and the streaming service only construct the stream with its parameters, and the constructor and the signature of `Read` do not move, so neither has to change.

A test should use list mode with several objects and compare the concatenated output for buffer sizes of 1, a size smaller than one object, exactly one object's length, and something larger than everything together. All four should give identical bytes, the last call should return 0, and `Position` should equal the total. A non-zero `offset` is worth including, with a check that the bytes before it stay untouched. One database-mode case with an object spanning several reads would pin down that no row is skipped or repeated.

@@ -42,7 +42,8 @@
     public class MapObjectsStream : Stream
     {
         /// <summary>
-        /// This memory stream is used to store the last object serialized but which not yet been written in th destination stream
+        /// Serialized bytes of the map object being sent. Its position marks the first byte that Read has not handed out yet.
+        /// It is null when no object is in progress.
         /// </summary>
         private MemoryStream _nextStreamToWrite;
         private long _totalBytesRead = 0;
@@ -308,37 +309,54 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int nbBytesWritten = 0;
-
-            if (_nextStreamToWrite != null)
-            {
-                // Have to write bytes from the previous stream
-                int streamLength = Convert.ToInt32(_nextStreamToWrite.Length);
-                if (streamLength <= count)
-                {
-                    _nextStreamToWrite.Read(buffer, offset, streamLength);
-                    nbBytesWritten += streamLength;
+            // One serializer instance is shared by every object started during this call.
+            var pvMapObjectSerializer = new PVMapObjectSerializer();
+
+            while (nbBytesWritten < count)
+            {
+                if (_nextStreamToWrite == null)
+                {
+                    PVMapObject nextMapObject = ReadNextMapObject();
+                    if (nextMapObject == null)
+                    {
+                        // Nothing is pending and the source is exhausted.
+                        break;
+                    }
+                    _nextStreamToWrite = new MemoryStream(pvMapObjectSerializer.Serialize(nextMapObject));
+                }
+
+                // Copies what fits. The stream position remembers where to resume, so the
+                // remaining bytes are never duplicated. With a 100-byte object and count 40,
+                // three calls copy 40, 40 and 20 bytes of it.
+                int nbBytesCopied = _nextStreamToWrite.Read(buffer, offset + nbBytesWritten, count - nbBytesWritten);
+                if (nbBytesCopied == 0)
+                {
+                    // The current object is completely sent, the next turn starts another one.
+                    // An object that exactly fills the buffer is released by the next call.
                     _nextStreamToWrite.Close();
                     _nextStreamToWrite = null;
                 }
-                else
-                {
-                    _nextStreamToWrite.Read(buffer, offset, count);
-                    // The pending bytes are re-wrapped from the unread tail. With 100 bytes
-                    // pending and count 40, 40 bytes are copied and the new stream holds the last
-                    // 60, so the next Read starts where this one stopped.
-                    _nextStreamToWrite = new MemoryStream(_nextStreamToWrite.ToArray(), count, streamLength - count);
-                    nbBytesWritten = count;
-                }
-            }
-
-            PVMapObject pvMapObject;
-            // One serializer instance is shared by every object written during this call.
-            var pvMapObjectSerializer = new PVMapObjectSerializer();
+                nbBytesWritten += nbBytesCopied;
+            }
+
+            // The running total includes leftover bytes from a previous call, so it equals the
+            // total returned by all Read calls.
+            _totalBytesRead += nbBytesWritten;
+            return nbBytesWritten;
+        }
+
+        /// <summary>
+        /// Takes one object from the source selected by ReadingDataMode and prepares it for
+        /// serialisation. Returns null when the source has no more objects.
+        /// </summary>
+        private PVMapObject ReadNextMapObject()
+        {
+            PVMapObject pvMapObject = null;
 
             switch (_parameters.ReadingDataMode)
             {
                 case ReadingDataMode.DataBase:
-                    while (nbBytesWritten < count && _parameters.StreamDataReader.Read())
+                    if (_parameters.StreamDataReader.Read())
                     {
                         pvMapObject = new PVMapObject();
                         foreach (var reader in _readers)
@@ -364,13 +382,12 @@
                                 pvMapObject.IdAspect = idAspect;
                             }
                         }
-                        nbBytesWritten = SerializeMapObject(buffer, offset, count, nbBytesWritten, pvMapObjectSerializer, pvMapObject);
                     }
                     break;
                 case ReadingDataMode.DataList:
                     // The list is consumed from the front as objects are serialised. The caller's
                     // list is emptied, and the stream cannot be read twice.
-                    while (nbBytesWritten < count && _parameters.MapObjects.Count > 0)
+                    if (_parameters.MapObjects.Count > 0)
                     {
                         pvMapObject = new PVMapObject();
                         // In Upload mode, only the Id is carried over, and every other property
@@ -394,44 +411,13 @@
                             pvMapObject.OwnerId = _parameters.MapObjects[0].OwnerId;
                         }
                         _parameters.MapObjects.RemoveAt(0);
-                        nbBytesWritten = SerializeMapObject(buffer, offset, count, nbBytesWritten, pvMapObjectSerializer, pvMapObject);
                     }
                     break;
                 default:
                     break;
             }
 
-            // The running total includes leftover bytes from a previous call, so it equals the
-            // total returned by all Read calls.
-            _totalBytesRead += nbBytesWritten;
-            return nbBytesWritten;
-        }
-
-        private int SerializeMapObject(byte[] buffer, int offset, int count, int nbBytesWritten, PVMapObjectSerializer serializer, PVMapObject pvMapObject)
-        {
-            byte[] pvMapObjectBuffer = serializer.Serialize(pvMapObject);
-            // An object that exactly fills the remaining space takes the else branch. That leaves
-            // a zero-length pending stream, which the next Read drains as zero bytes before
-            // serialising further objects.
-            if (pvMapObjectBuffer.Length < count - nbBytesWritten)
-            {
-                Array.Copy(pvMapObjectBuffer, 0, buffer, offset + nbBytesWritten, pvMapObjectBuffer.Length);
-                nbBytesWritten += pvMapObjectBuffer.Length;
-            }
-            else
-            {
-                // Not enough room for the whole mapObject. Write a part before storing the remaining part in the next stream to write
-                Array.Copy(pvMapObjectBuffer, 0, buffer, offset + nbBytesWritten, count - nbBytesWritten);
-                // Keeps the part that did not fit. With count 50, 30 bytes already written and an
-                // 80-byte object, 20 bytes are copied now and the remaining 60 start at index 20
-                // of the object buffer.
-                _nextStreamToWrite = new MemoryStream(pvMapObjectBuffer, count - nbBytesWritten, pvMapObjectBuffer.Length - (count - nbBytesWritten));
-                // The buffer is now full, so the loops in Read stop after this object.
-                nbBytesWritten = count;
-            }
-
-            return nbBytesWritten;
-
+            return pvMapObject;
         }
 
         #region Called functions from the framework (when inheriting a Stream)
